GetErrorStatus only knows nine CoAP error codes and throws InvalidOperationException for every other one. A device that answers a command with a perfectly legal error such as 4.03, 4.13 or 5.04 therefore causes an exception where its failure should be reported. CoAP says that an unrecognised code counts as the general error of its class, so any other 4.xx code should give BadRequest and any other 5.xx code InternalServerError. The nine known codes keep their present statuses, and values that are not error codes, such as 2.05 or CoapNoError, must still throw as they do today.

GetErrorStatus runs one search over ErrorTuple with First and returns the status of the pair whose code equals the argument. The table holds nine error codes and nothing else. First without a match throws InvalidOperationException, so the method has an answer for those nine values and an exception for every other integer.

That is reasonable for a value that is no error at all, and the comment in the method says as much with Coap205Content and CoapNoError. It is wrong for the remaining error codes. CoAP defines more 4.xx and 5.xx codes than nine, and what arrives is chosen by the device, not by this program. The wrapper calls GetErrorStatus(command.Status) as an argument of HandleCommandError, so when the lookup throws, the handler is never called for that command. The failure the device did report gets lost behind an unrelated exception about a sequence.

The protocol already settles what to do with an unknown code: a receiver treats it as the generic code of the same class, x.00. Both generic codes have a pair in the table, 4.00 with BadRequest and 5.00 with InternalServerError. So no new status has to be invented; the lookup only needs to find the right existing pair when the exact one is missing.

A CoAP code is one byte with the detail in the lower five bits and the class above them. Clearing those five bits turns any code into the x.00 of its class. I give the mask a name, CoapDetailMask, and put the clearing into a small private helper, so that the method reads as what it means: use the code itself if it has a pair, otherwise the general code of its class, then search as before.

The obvious alternative is a pair for each missing code. That would repeat the same two statuses many times and would still throw on the next code somebody registers. A second table from class to status would work, but it would state again what the 4.00 and 5.00 pairs already say, and the two could drift apart. Picking closer statuses, say a dedicated one for 4.03, depends on which members MessageStatus has, which would have to be checked, and can be done later with one more pair, because an exact pair always wins over the fallback.

Take 0x83, which is 4.03. Today no pair matches and First throws. With the fallback, 0x83 has no pair, clearing the detail gives 0x80, which is Coap400BadRequest, and the result is BadRequest. In the same way 0xA4, 5.04, throws today and becomes 0xA0, so it gives InternalServerError. A known code takes the first branch: 0x89 has its own pair and still gives Conflict, not the BadRequest of its class.

The fallback must not swallow values that are no errors. 0x45, which is 2.05, reduces to 0x40, which has no pair, so First still throws InvalidOperationException. CoapNoError and CoapIgnore both reduce to 0 and throw too. I clear only the low five bits and keep everything above them, rather than masking down to the three class bits, so an integer beyond one byte is not mistaken for an error: 0x183 reduces to 0x180 and throws, where a mask of 0xE0 would have made it 4.00. Since the last step is the same First with a predicate, the kind of exception for these values does not change.

The 4.00 and 5.00 pairs now carry more weight than the others: dropping one would bring the exception back for the unlisted codes of its class. I say so beside the pairs in the static constructor, and the descriptions of the table and of the lookup have to mention the fallback as well, because a remark that a missing code simply throws is no longer accurate. The signature stays as it is, so the wrapper needs no change and simply gets a status where it got an exception.

Tests should pin down one unlisted code per class, 0x83 and 0xA4, plus the last code of each class, 0x9F and 0xBF, to fix the upper edges. Next to those, 0x89 should still give Conflict to prove that exact pairs come first. Finally 0x45, 0, 0xC0 and 0x183 should each throw InvalidOperationException, so that nobody later widens the fallback into a catch-all.

@@ -1,7 +1,8 @@
 /*
  * Holds LwM2M object identifiers, CoAP response codes and port and packet-size limits, and maps
  * CoAP error codes to MessageStatus values. The static constructor fills a lookup table that
- * GetErrorStatus searches on each call.
+ * GetErrorStatus searches on each call. A 4.xx or 5.xx code without a pair in that table is
+ * treated as the general code of its class, 4.00 or 5.00.
  */
 using System.Linq;
 
@@ -27,6 +28,10 @@
         public const int Coap500InternalServerError = 0xA0;
         public const int Coap501NotImplemented = 0xA1;
         public const int Coap503ServiceUnavailable = 0xA3;
+        /// <summary>
+        /// Covers the detail in the lower five bits of a CoAP code; the bits above hold the class.
+        /// </summary>
+        private const int CoapDetailMask = 0x1F;
         public const int CoapIgnore = 1;
         public const int CoapNoError = 0;
         public const int ConnMonitorObjectId = 4;
@@ -44,7 +49,8 @@
         public const int TemperatureObjectId = 3303;
         /// <summary>
         /// Ordered list of code-to-status pairs holding only the nine error codes added in the
-        /// static constructor.
+        /// static constructor. The pairs for 4.00 and 5.00 also answer for the codes of their class
+        /// that have no pair.
         /// </summary>
         private static readonly TupleList<int, MessageStatus> ErrorTuple = new TupleList<int, MessageStatus>();
 
@@ -57,6 +63,8 @@
             // Several codes share a status: 406 and 400 both give BadRequest, and 503 below gives
             // InternalServerError, so the mapping cannot be inverted.
             ErrorTuple.Add(Coap406NotAcceptable, MessageStatus.BadRequest);
+            // GetErrorStatus falls back on the 4.00 pair here and the 5.00 pair below for codes of
+            // their class without a pair, such as 4.03, 4.13 or 5.04, so both have to stay.
             ErrorTuple.Add(Coap400BadRequest, MessageStatus.BadRequest);
             ErrorTuple.Add(Coap409Conflict, MessageStatus.Conflict);
             ErrorTuple.Add(Coap501NotImplemented, MessageStatus.NotImplemented);
@@ -64,11 +72,30 @@
             ErrorTuple.Add(Coap503ServiceUnavailable, MessageStatus.InternalServerError);
         }
 
+        /// <summary>
+        /// Maps a CoAP error code to a status. A 4.xx or 5.xx code with no pair of its own counts as
+        /// the 4.00 or 5.00 of its class, as CoAP asks of a receiver that does not recognise a code.
+        /// </summary>
+        /// <param name="error">Packed CoAP code, such as 0x84 for 4.04.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is not a 4.xx or 5.xx code.
+        /// </exception>
         public static MessageStatus GetErrorStatus(int error)
         {
-            // Linear search that returns the first matching pair; a code missing from the table,
-            // such as Coap205Content or CoapNoError, makes First throw InvalidOperationException.
-            return ErrorTuple.First(t => t.Item1 == error).Item2;
+            int knownCode = ErrorTuple.Any(t => t.Item1 == error) ? error : GetGeneralCode(error);
+
+            // Linear search that returns the first matching pair; a code of any other class, such as
+            // Coap205Content or CoapNoError, makes First throw InvalidOperationException.
+            return ErrorTuple.First(t => t.Item1 == knownCode).Item2;
+        }
+
+        /// <summary>
+        /// Clears the detail of a CoAP code, so 0x83 (4.03) becomes 0x80 (4.00). Bits above the class
+        /// are kept, so a value larger than one byte never turns into a valid code.
+        /// </summary>
+        private static int GetGeneralCode(int code)
+        {
+            return code & ~CoapDetailMask;
         }
 
     }
